When an invoice is paid in full, the summary panel works out how many days passed before payment but never shows it, because the line it belongs on is hidden. Show that line for paid invoices, in black. Leave the line out when there is no sensible figure: no payments, a missing date, or a last payment dated a day or more before the invoice.

For unpaid invoices, the same line begins with a stray ". " whenever the days since raising cannot be worked out. It should then hold only the due part. Void invoices, credit notes and an empty selection should still show no such line.

The paid branch contradicts itself. It hides overdueValueLabel and overdueCaptionLabel, then runs a try block that subtracts the invoice date from the date of the last payment in the list, formats the result with GetTimeMeasurement and BeforePaymentText, and writes it to overdueValueLabel. The label has just been made invisible, so the user never sees the text. Either the calculation is pointless or the hiding is wrong.

I take the hiding to be wrong. How long a customer took to pay is useful on a summary panel, and the wording for it already exists in BeforePaymentText. Deleting the calculation would be the smaller tidy-up, but it would throw away a finished figure that only needs to be made visible.

Simply dropping the two SetVisible calls is not enough. The catch in that branch writes a blank text when there are no payments or a date cannot be read. Today that does no harm because the line is hidden. With the line showing, a paid invoice without payments, such as one for a zero amount, would display a caption with nothing beside it. So visibility has to follow the text: something to say means the line shows, nothing to say means it goes.

That rule belongs in one small method, ShowDaysLine. It sets the text and shows or hides the caption and value together, depending on whether the text has any length. The no-invoice, credit note and void cases each hide the same pair of labels by hand, so they can pass string.Empty to it. For the user those three cases look as they do now. The only difference is that the hidden label is also blanked, so it no longer holds a figure from an invoice shown earlier.

Colour is the next trap. The paid branch turns the outstanding value and its colon green but never touches the colour of the overdue labels. While they are hidden that does not matter. Once they show, they would keep whatever colour the previous selection left, probably red after an overdue invoice, and a settled invoice would look like a late one. I therefore set both labels to BlackColor before showing the line. Green would also be possible, but the amount already carries that signal and this line is plain information.

Dates can also run the other way. A deposit may be recorded before the invoice is raised, and the subtraction then goes negative. If the last payment is three days earlier than the invoice, the present code builds a text starting with "-3", which nobody sees. Shown on screen, it would read as nonsense next to the before-payment wording. There is no existing text for payment in advance, and I do not want to invent one here, so GetDaysToPayment returns an empty string for a negative count and the line disappears. The cast to int truncates toward zero, so a payment a few hours before the invoice date still counts as 0 days and is shown.

Take an invoice paid in full whose last payment comes 12.7 days after its date. The present lines build "12 ", then the plural word, then the before-payment text, and put it on a hidden label. Under the new lines GetDaysToPayment returns exactly that text, ShowDaysLine finds it non-empty, and the caption and value appear in black. With exactly one day the singular word is used, because GetTimeMeasurement still receives the truncated count.

I keep the choice of the last item in the payment list. The existing calculation already means that, and it is the payment most likely to have settled the balance. If the list is not kept in date order, the figure could come from an earlier payment. The order in which payments are stored still has to be checked, but changing how the payment is chosen is a separate question from showing the result.

The unpaid branch feeds the same line and has a flaw of its own. It builds a since-raised part, and the catch blanks that part if the date cannot be used. It then appends ". " and the due wording regardless. Suppose the since-raised part fails and DaysUntilDue gives 5. The label reads ". 5 " followed by DaysUntilDueText, with a separator that separates nothing. GetDueSummary builds the two parts apart and joins them with ". " only when the first one has length, so the same invoice gives "5 " followed by DaysUntilDueText.

When both parts exist the text stays as it is, character for character. With 12 days since raising and DaysUntilDue at -3, both the present and the new lines give "12 ", the plural word, the since-raised text, ". ", DaysOverDueText, a space and "3". A value of 0 still appends AmountDueText. The due part always carries a wording text, so an unpaid invoice should in practice always have a line to show.

Two oddities in that block need a decision. The inner IsVoid test, which sets the message to VoidText, cannot matter, because a void invoice has already been handled in the branch that writes VoidText to the outstanding value. I leave it out. The Subtract call whose result is discarded looks equally idle, but it sits inside the try and probably serves to push an unreadable date into the catch. I cannot rule out that DaysSinceRaised behaves differently for such an invoice, so I keep the call and say in a comment why it is there.

I considered keeping both texts inline and only adjusting the branches. The paid text would then need its try block, a negative check and an emptiness check in the middle of a method that mostly sets labels. Other display strings here already come from their own Get methods, GetTimeMeasurement among them, so two more of the same shape fit the file. The message and days locals at the top of OnSelectionChanged then have no use and go away, and the header comment has to name the new methods.

Nothing changes for callers. The main form constructs the control, subscribes to its SelectionChanged event and starts part payments through PartPayment, and all of those signatures stay put. The isPaid flag is still set in the paid branch before any of the label work. A part payment that settles an invoice probably leads straight into this branch on the refresh, so the days before payment should appear right after the dialog closes.

Tests should pin the text and the visibility of both labels for each state. For paid invoices I want a last payment 12.7 days later, one exactly a day later, one three days earlier, and an empty payment list. The first two show the line and the last two hide it. A paid invoice selected straight after an overdue one should have black labels. For unpaid invoices, DaysUntilDue values of -3, 0 and 5 should each be checked with and without a usable invoice date, and no result should start with the separator. Void invoices, credit notes and no selection should all leave both labels hidden.

@@ -4,8 +4,9 @@
  * then redisplays the current invoice through InvoiceChanged. The parameterless OnSelectionChanged
  * reads the shared currentInvoice and the payments list to set the labels' text, visibility,
  * colour and position, the notes box and the recurring tab. It then reports the result to
- * selectionChangedHandler as a set of flags. GetPhoneFaxLabel, GetPhoneFaxNumbers and
- * GetTimeMeasurement build the display strings it uses.
+ * selectionChangedHandler as a set of flags. GetPhoneFaxLabel, GetPhoneFaxNumbers,
+ * GetTimeMeasurement, GetDaysToPayment and GetDueSummary build the display strings it uses.
+ * ShowDaysLine puts a text on the overdue line and hides the line when the text is empty.
  */
 namespace DalnoTra
 {
@@ -62,8 +63,6 @@
 		private void OnSelectionChanged()
 		{
 			bool isListItemSelected = false, hasContactItems = false, isPaid = false, isRecurring = false, hasInvoice = false, invoiceFlag = false;
-			string message = string.Empty;
-			int days;
 
 			// The recurring handler is removed while SetRecurringData runs below, so filling the
 			// control does not call RecurringDetailsControl_Changed. It is attached again once the
@@ -97,8 +96,7 @@
 
 				SetVisible(outstandingColonLabel, false);
 				SetVisible(outstandingValueLabel, false);
-				SetVisible(overdueCaptionLabel, false);
-				SetVisible(overdueValueLabel, false);
+				ShowDaysLine(string.Empty);
 				SetVisible(lblInvoiceID, false);
 				SetVisible(outstandingCaptionLabel, false);
 				SetVisible(contactCaptionLabel, false);
@@ -188,8 +186,7 @@
 					SetText(outstandingCaptionLabel, CreditAvailableText());
 					SetVisible(outstandingColonLabel, true);
 					SetVisible(outstandingValueLabel, true);
-					SetVisible(overdueCaptionLabel, false);
-					SetVisible(overdueValueLabel, false);
+					ShowDaysLine(string.Empty);
 					SetText(outstandingValueLabel, FormatAmount(OutstandingOf(currentInvoice)));
 
 					// The colour of the amount depends on whether AreEqual holds for the amount and
@@ -226,8 +223,7 @@
 						SetForeColor(outstandingValueLabel, BlackColor());
 						SetForeColor(outstandingColonLabel, BlackColor());
 						SetText(outstandingValueLabel, VoidText());
-						SetVisible(overdueValueLabel, false);
-						SetVisible(overdueCaptionLabel, false);
+						ShowDaysLine(string.Empty);
 					}
 					else if (IsPaidInFull(currentInvoice))
 					{
@@ -235,22 +231,12 @@
 						SetForeColor(outstandingValueLabel, GreenColor());
 						SetForeColor(outstandingColonLabel, GreenColor());
 						SetText(outstandingValueLabel, FormatAmount(OutstandingOf(currentInvoice)));
-						SetVisible(overdueValueLabel, false);
-						SetVisible(overdueCaptionLabel, false);
-
-						try
-						{
-							// Days from the last payment in the list to DateOf(currentInvoice). The catch blanks the
-							// text when there are no payments or a value is missing.
-							System.TimeSpan interval = Subtract(DateOf((CPayment)ItemAt(PaymentsOf(currentInvoice), CountOf(PaymentsOf(currentInvoice)) - 1)), DateOf(currentInvoice));
-							// The cast truncates the interval. For example, 12.7 days shows as 12
-							// with the plural text, and exactly 1 day uses the singular.
-							SetText(overdueValueLabel, ((int)interval.TotalDays).ToString() + " " + GetTimeMeasurement((int)interval.TotalDays) + " " + BeforePaymentText());
-						}
-						catch (System.Exception)
-						{
-							SetText(overdueValueLabel, "");
-						}
+
+						// The labels may still be red from an overdue invoice shown before, so the
+						// colour is set here as well.
+						SetForeColor(overdueValueLabel, BlackColor());
+						SetForeColor(overdueCaptionLabel, BlackColor());
+						ShowDaysLine(GetDaysToPayment());
 					}
 					else
 					{
@@ -271,37 +257,7 @@
 						SetText(outstandingValueLabel, FormatAmount(OutstandingOf(currentInvoice)));
 						SetForeColor(outstandingColonLabel, RedColor());
 
-						message = "";
-						if (IsVoid(currentInvoice))
-							message = VoidText();
-						else
-						{
-							try
-							{
-								Subtract(Today(), DateOf(currentInvoice));
-								message = DaysSinceRaised(currentInvoice).ToString() + " " + GetTimeMeasurement(DaysSinceRaised(currentInvoice)) + " " + SinceRaisedText();
-							}
-							catch (System.Exception)
-							{
-								message = "";
-							}
-
-							// The sign of days picks the suffix. -3 appends DaysOverDueText and 3,
-							// 0 appends AmountDueText, and 5 appends "5" and DaysUntilDueText.
-							// Each suffix starts with ". " even when the since-raised part was
-							// left blank.
-							days = DaysUntilDue(currentInvoice);
-							if (days < 0)
-							{
-								days = -days;
-								message = message + ". " + DaysOverDueText() + " " + days.ToString();
-							}
-							else if (days == 0)
-								message = message + ". " + AmountDueText();
-							else
-								message = message + ". " + days.ToString() + " " + DaysUntilDueText();
-						}
-						SetText(overdueValueLabel, message);
+						ShowDaysLine(GetDueSummary());
 					}
 
 					// The recurring control is enabled and its tab shown only when IsRecurring
@@ -404,6 +360,78 @@
 		}
 
 		/// <summary>
+		/// Puts the text on the overdue line. An empty text hides the caption and the value
+		/// together, so the caption never stands alone.
+		/// </summary>
+		private void ShowDaysLine(string text)
+		{
+			bool hasText = text.Length > 0;
+
+			SetText(overdueValueLabel, text);
+			SetVisible(overdueCaptionLabel, hasText);
+			SetVisible(overdueValueLabel, hasText);
+		}
+
+		/// <summary>
+		/// Describes the days from the current invoice's date to the last payment in its list. The
+		/// result is empty when there are no payments, when a value is missing, or when that
+		/// payment is dated a day or more before the invoice.
+		/// </summary>
+		private string GetDaysToPayment()
+		{
+			try
+			{
+				System.TimeSpan interval = Subtract(DateOf((CPayment)ItemAt(PaymentsOf(currentInvoice), CountOf(PaymentsOf(currentInvoice)) - 1)), DateOf(currentInvoice));
+				// The cast truncates the interval. For example, 12.7 days shows as 12 with the
+				// plural text, and exactly 1 day uses the singular.
+				int days = (int)interval.TotalDays;
+				if (days < 0)
+					return string.Empty;
+				return days.ToString() + " " + GetTimeMeasurement(days) + " " + BeforePaymentText();
+			}
+			catch (System.Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Describes an unpaid invoice by the days since it was raised and the days around its due
+		/// date. The parts are joined with ". " only when the since-raised part is known.
+		/// </summary>
+		private string GetDueSummary()
+		{
+			string raised, due;
+			int days;
+
+			try
+			{
+				// The difference is not used. The call stays so that a date that cannot be read
+				// ends up in the catch.
+				Subtract(Today(), DateOf(currentInvoice));
+				raised = DaysSinceRaised(currentInvoice).ToString() + " " + GetTimeMeasurement(DaysSinceRaised(currentInvoice)) + " " + SinceRaisedText();
+			}
+			catch (System.Exception)
+			{
+				raised = string.Empty;
+			}
+
+			// The sign of days picks the due part. -3 gives DaysOverDueText and 3, 0 gives
+			// AmountDueText, and 5 gives "5" and DaysUntilDueText.
+			days = DaysUntilDue(currentInvoice);
+			if (days < 0)
+				due = DaysOverDueText() + " " + (-days).ToString();
+			else if (days == 0)
+				due = AmountDueText();
+			else
+				due = days.ToString() + " " + DaysUntilDueText();
+
+			if (raised.Length > 0)
+				return raised + ". " + due;
+			return due;
+		}
+
+		/// <summary>
 		/// The page is removed only when the collection holds it, so this can be called repeatedly.
 		/// </summary>
 		private void RemoveRecurringTab()
